The level-end tests only ever fly the A11. The level helper hard-codes A11 as the hangar's choice, so the only ultra check is that A11's ultra shows and N5's does not. The opposite case is never exercised: an N5 pilot getting N5's ultra. Nothing checks that a game-over restart keeps the chosen ship, or that victory results are the same whichever ship won.

The tests should be able to start a level with any ship. They should cover N5's ultra, a restart that keeps N5, and the victory results for both ships.

Today the `Level` helper builds a fresh game and sets `StaticData.selectedShip = "A11"` before loading level-1-1. It optionally runs a `before` action, waits 130 frames and clicks StartButton. Every test in the file but J25_AchievementRules goes through it, so every level run is an A11 run.

The ultra check in J21 is a single compound assertion. It requires that `g.Active("A11Ultra")` becomes true within 2 seconds, that `N5Ultra` is not active, and that `StaticData.canTakeDamage` is false. That proves the A11 case only. A level that always showed `A11Ultra`, whatever the hangar chose, would pass every test here. The ultra selection follows `StaticData.selectedShip`, and that value comes from the hangar, so the second ship is the case the tests most need and never reach.

The first step is to let `Level` take the ship. I add it as a second optional parameter, `string ship = "A11"`, after `before`. It must come second because existing calls pass the setup lambda positionally, as in `Level(() => PolyPrefs.SetLong("credits", 9999))`. Putting the ship first would make those calls fail to compile. With the ship second, `Level()` and all current calls behave exactly as now, with A11. New calls can write `Level(ship: "N5")` or pass both. The header comment and the inner comment both say A11 is what the hangar leaves, so I reword them to say the chosen ship is left, defaulting to A11.

Next, the ultra assertion needs to work for either ship. I move it into a small helper, `UltraOf(g, ship, other)`. It waits up to 2 seconds for `ship + "Ultra"`, then asserts `other + "Ultra"` is inactive and `canTakeDamage` is false. This is the same three conditions as J21's current line, split into separate assertions with messages. A failure then says which part broke instead of reporting one opaque false. J21 calls it with "A11" and "N5", so its meaning is unchanged. It still checks A11's ultra within 2 seconds, the absence of N5's, and damage off. The comment about the chosen ship's ultra stays above the call.

I considered turning J21 itself into a theory over both ships, but it goes on to assert `A11Strike`. That object belongs to the A11 by name, and I do not want to assume an N5 counterpart exists. So J21 stays as it is, and a separate fact covers N5. It starts with `Level(ship: "N5")` and confirms `StaticData.selectedShip` is "N5" after the start. It beats the boss with the same `BeatBoss` helper, then calls `UltraOf(g, "N5", "A11")`. As a sharper check that the A11's attack does not leak in, it asserts `A11Strike` does not appear within 3 seconds. That is the same window J21 gives it to appear. The test then checks what J21 checks of the victory: `Won`, `LevelRoot` inactive, the "MISSION COMPLETE" title, and the return to shipselect via BackToHangar.

For example, with the present lines, `StaticData.selectedShip` is "A11" in every test that goes through `Level`, and the only ultra reachable is `A11Ultra`. With the new lines, `Level(ship: "N5")` sets it to "N5". The new fact then expects `N5Ultra` active, `A11Ultra` inactive, and no `A11Strike`. `Level()` with no arguments still sets "A11" and still expects `A11Ultra`.

The restart path is a second gap. J23 restarts through the game-over Yes button but only ever as A11. A11 is also the default, so a restart that reset the ship to the default would go unnoticed. A new fact runs it as N5. It starts the level, calls `Die`, clicks Yes and waits for "scene: level-1-1", as J23 does. It then asserts `StaticData.selectedShip` is still "N5". After the 130 frames and StartButton, it beats the boss and expects N5's ultra, not A11's. So the check covers both the stored choice and what the reloaded level does with it. It also asserts one death and one win in the prefs, which pins that the restart counted the death and the later victory each once.

`BeatBoss` switches `canTakeDamage` off itself, so the earlier death does not get in its way. Its 62 seconds of frames are counted from after the StartButton click, which the new test reproduces. `Ship` reads `LevelScene.Ships[0]`, which is probably re-registered by the reloaded scene, as J23's second `Die` already relies on.

Victory results are the third place. J24 checks the unlocks, the found secret, the win count, the credits and the footer. None of that should depend on the ship, yet it runs only with A11. I turn it into a theory with `InlineData("A11")` and `InlineData("N5")`, and pass the ship to `Level` after the credits lambda. The A11 row is today's test plus a check of the selected ship, so no check is dropped. The N5 row asserts the same values. That includes `"levelbeat-easy"` as the first icon and `100 + coins` credits.

J24 clears `afterUltraActions` on the "Ultra" object so that only the ship's own strike runs. That comment already speaks of "the ship's strike" generically, so it stays true for N5. I add a short comment above the theory saying the results are expected to be the same for either ship.

The edge cases are mostly about defaults. `Level(before: x)` and `Level(x)` still mean A11, and Xunit's theory rows are plain strings, so nothing outside this class changes. `Features` is public and used from the title tests, and I leave it untouched.

Each new test starts from `TestGame.New()` via `Level`, so the prefs counted there begin fresh, as in the existing tests. The N5 name comes from the `N5Ultra` object the file already asserts on. "N5" is therefore the id the hangar would store, consistent with "A11" and `A11Ultra`.

I add no new imports. `InlineData` and `Theory` come from Xunit, which the file already uses.

@@ -5,11 +5,12 @@
 
 // The level's end (J21-J25, J09 and J08's coin boost): boss, ultra and victory, pause, game over, achievement rules.
 public class LevelEndTests {
-	// a level reached as the map reaches it (title ran, hangar left A11 in StaticData), started
-	static GameHost Level(Action before = null) {
-		// As the map leaves a level: the title has run and A11 is left selected in StaticData.
+	// a level reached as the map reaches it (title ran, hangar left the ship chosen, A11 unless given, in StaticData), started
+	static GameHost Level(Action before = null, string ship = "A11") {
+		// As the map leaves a level: the title has run and the ship chosen in the hangar (A11
+		// unless another is given) is left selected in StaticData.
 		GameHost g = TestGame.New();
-		StaticData.selectedShip = "A11";
+		StaticData.selectedShip = ship;
 		before?.Invoke();
 		EngineHost.LoadScene("level-1-1");
 		// 130 frames pass before the start button is clicked, as at every start in this file.
@@ -63,6 +64,13 @@
 	/// </summary>
 	static bool Won(GameHost g) { return g.Until(() => g.Find("YouWin")?.GetComponent<UIPanel>().alpha == 1f, 12); }
 
+	// the ultra shown within 2 seconds is the chosen ship's, the other ship's stays hidden, and damage is off through it
+	static void UltraOf(GameHost g, string ship, string other) {
+		Assert.True(g.Until(() => g.Active(ship + "Ultra"), 2), ship + " ultra shown");
+		Assert.False(g.Active(other + "Ultra"), other + " ultra not shown");
+		Assert.False(StaticData.canTakeDamage, "damage stays off through the ultra");
+	}
+
 	[Fact]
 	public void J21_BossStagesUltraVictory() {
 		GameHost g = Level();
@@ -77,12 +85,27 @@
 					Assert.True(g.Until(() => Mathf.Abs(Get("Boss").transform.localPosition.x - x) < 1, 5), "attack loop: sweep to " + x);
 		});
 		// The ultra shown belongs to the ship chosen (A11), and damage stays off through it.
-		Assert.True(g.Until(() => g.Active("A11Ultra"), 2) && !g.Active("N5Ultra") && !StaticData.canTakeDamage);
+		UltraOf(g, "A11", "N5");
 		Assert.True(g.Until(() => g.Active("A11Strike"), 3) && !g.Active("A11Ultra"));
 		Assert.True(g.Until(() => g.Active("Debris"), 2));
 		Assert.True(Won(g));
 		Assert.False(g.Active("LevelRoot"));
 		Assert.True(LevelScene.Rig.position.z > LevelScene.PathEndZ, "the camera moves on");
+		Assert.Equal("MISSION COMPLETE", g.Text("WinTitle"));
+		Assert.Contains("scene: shipselect", g.Run("click BackToHangar") + g.Run("wait 1.1"));
+	}
+
+	// The other ship chosen in the hangar brings its own ultra; the boss and the victory stay the same.
+	[Fact]
+	public void J21_UltraFollowsChosenShip() {
+		GameHost g = Level(ship: "N5");
+		Assert.Equal("N5", StaticData.selectedShip);
+		BeatBoss(g);
+		UltraOf(g, "N5", "A11");
+		// The A11's strike, given 3 seconds in J21 to appear, does not appear for the N5.
+		Assert.False(g.Until(() => g.Active("A11Strike"), 3), "no A11 strike");
+		Assert.True(Won(g));
+		Assert.False(g.Active("LevelRoot"));
 		Assert.Equal("MISSION COMPLETE", g.Text("WinTitle"));
 		Assert.Contains("scene: shipselect", g.Run("click BackToHangar") + g.Run("wait 1.1"));
 	}
@@ -185,6 +208,24 @@
 		Assert.Equal(3, PolyPrefs.GetInt("player-deaths"));
 	}
 
+	// Restarting from the game over screen keeps the ship chosen in the hangar, and its ultra.
+	[Fact]
+	public void J23_RestartKeepsChosenShip() {
+		GameHost g = Level(ship: "N5");
+		Die(g);
+		Assert.Contains("scene: level-1-1", g.Run("click Yes") + g.Run("wait 1.3"));
+		// The restart comes from the game over screen, not the hangar, so the choice stays.
+		Assert.Equal("N5", StaticData.selectedShip);
+		g.Frames(130);
+		g.Run("click StartButton");
+		BeatBoss(g);
+		UltraOf(g, "N5", "A11");
+		Assert.True(Won(g));
+		// The death before the restart and the win after it are each counted once.
+		Assert.Equal(1, PolyPrefs.GetInt("player-deaths"));
+		Assert.Equal(1, PolyPrefs.GetInt("player-wins"));
+	}
+
 	[Fact]
 	public void J08_CoinBoostWithAd() {
 		GameHost g = Level(() => AdColonyController.TestMakeAvailable(10));
@@ -204,9 +245,13 @@
 		Assert.Equal("9", g.Text("GameOver/Countdown"));
 	}
 
-	[Fact]
-	public void J24_VictoryResults() {
-		GameHost g = Level(() => PolyPrefs.SetLong("credits", 100));
+	// The results of a win are the same whichever ship won it.
+	[Theory]
+	[InlineData("A11")]
+	[InlineData("N5")]
+	public void J24_VictoryResults(string ship) {
+		GameHost g = Level(() => PolyPrefs.SetLong("credits", 100), ship);
+		Assert.Equal(ship, StaticData.selectedShip);
 		Assert.False(PolyPrefs.GetBool("level-2-1-unlocked") || PolyPrefs.GetBool("level-1-2-unlocked"));
 		// Finds secret-1-2 only; secret-1-1 stays unfound.
 		Get("SupplyCache2").GetComponent<TouchableSecret>().CollisionEvent(null);   // a tap on the cache
